Moving a whole TCG section takes one setter call per value, and each call that changes something announces itself at once. Listeners therefore react to half-finished sections: a beam range collapsed onto a single context that nobody asked for, or a start index already past the old end index. Code holding the section should be able to change any mix of contexts and indexes as one step, with listeners told about the range and the indexes at most once each, after everything is in place, and only if something really differs. Individual setters must keep announcing immediately.

The section holds four values that belong together: a first context, a last context, a start index and an end index. Each has its own way in, and each way in ends by raising an event directly. StartIndex and EndIndex store the value and invoke IndexChanged; SetFirstContext and SetLastContext store the context, repair the order of the two ends if needed, and invoke ContextRangeChanged. Nothing lets a caller say that several of these calls form one change.

The context side shows the problem most clearly, because of the order repair. When the new first context lies above the last, SetFirstContext pulls the last one onto it before raising the event. That is right for a single call, since the section must never have its first ID above its last. It is misleading when the very next call is going to set the last context anyway, because listeners have by then been told about a one-beam section that was only a stepping stone.

Take a section from context 2 to context 5 that should become 7 to 9. Today SetFirstContext with 7 collapses the range and announces (7, 7), and SetLastContext with 9 then announces (7, 9). The final state is correct, but the first announcement describes a range nobody wanted. Calling the two setters in the other order avoids the collapse here and announces (2, 9) first, which is just as unwanted.

The indexes have the same trouble in a different form. Suppose they stand at 10 and 20 and should become 30 and 40. Writing StartIndex first raises IndexChanged while the end is still 20, so a listener that reads both values sees a start beyond the end. Writing EndIndex first gives 10 and 40 for a moment. The event carries no values, so a listener has to read the properties and gets whatever is there at that instant.

This matters because readers use the section as a whole. The envelope overlay code, for instance, falls back to the section's FirstContextAngle and LastContextAngle when no explicit angles are set. Listeners on these events probably redraw or recalculate something from several of the values at once, so an intermediate state costs them work at best and produces a wrong picture for a moment at worst.

I want a method, ChangeTogether, that takes the changes as an Action, holds both events back while it runs, and raises what is due afterwards. The obvious alternative is a pair of methods, one taking both contexts and one taking both indexes. That cures each pair separately, but a move that touches contexts and indexes would still announce the new range while the indexes are the old ones. Grouping arbitrary setter calls covers every combination and reuses the ordering rules already in the setters.

A disposable scope would also work, but it brings questions that a delegate does not: what happens when it is never disposed, or disposed twice. With an Action, the start and the end of the group sit in one method with a try and finally around the call, and a caller cannot leave the section silent by accident. The price is a lambda at the call site, which seems small.

Holding back needs only one boolean. The setters stop invoking the events themselves and go through two small private methods, one per event, which return without doing anything while the flag is set. Outside a group the flag is false, so those methods invoke the same events with the same payload as today, and an individual setter call still announces at once.

At the end of a group I compare the state with a snapshot taken before it, instead of remembering whether some setter tried to raise something. The difference shows when changes cancel out. Starting from 2 to 5, setting the first to 7, the last to 5 and the first to 2 today announces (7, 7), (5, 5) and (2, 5), although the section ends exactly where it began. Within a group the same three calls announce nothing. For the first example, 2 to 5 becoming 7 to 9, the group announces (7, 9) once.

The snapshot for the range is the two context IDs, because those are what the event carries. For the indexes I use double.Equals, which treats NaN as equal to NaN and infinity as equal to itself, so an index that was not touched can never look changed. Both answers are worked out before either event goes out, so a range listener that alters the section does not influence the decision about the indexes.

Two situations need a deliberate choice. A group started inside another one simply runs its changes and returns, leaving the outermost call to announce; otherwise the inner one would expose exactly the intermediate state the outer one is hiding. And if the changes throw partway, the setters that already ran have taken effect, so the finally block clears the flag and announces the net difference before the exception travels on. Restoring the old values would be a different promise, and the plain setters make no such promise either.

The flag is cleared before the events go out. A listener that reacts by calling a setter therefore gets the ordinary immediate behaviour, and one that starts a group of its own gets a full group and not a nested one. The range is announced before the indexes, and at that moment all four values are already final. Inside the group the properties show each value as soon as it is written; only the announcements wait, and the remarks on the class should say so.

The header comment says when the events fire, so it has to mention the grouped case, and the two events deserve a remark of their own. The new method sits on the class and not on IEditableTcgSection, because widening that interface is a separate decision. Code that holds the section only through the interface will not reach it until then; whether the calibration class, which constructs the section, keeps it under its concrete type still has to be checked.

Tests should pin down the 2 to 5 becoming 7 to 9 case with exactly one (7, 9) event, and a group that moves contexts and indexes with one event of each kind, each seeing the final values. They should also cover a group whose changes cancel out and stays silent, a nested group that announces only when the outer one ends, and a group that throws after one setter, announces that setter's effect and leaves later setters announcing normally. A last check that single setter calls outside a group still announce straight away, including the (7, 7) collapse, guards the existing contract.

@@ -2,7 +2,8 @@
  * Holds one TCG section as a first and last beam context plus a start and end index, and raises
  * events when either changes. The context setters keep the first context ID no greater than the
  * last by collapsing the other end onto the new one. Index setters fire IndexChanged only when the
- * stored value actually changes.
+ * stored value actually changes. ChangeTogether runs several of these changes as one: it holds both
+ * events back until all changes are made and then raises each at most once.
  */
 using Minoza.Model.UltrasoundTechnology.Sizing;
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Provides values for a TCG section.
     /// </summary>
+    /// <remarks>
+    /// A single setter call raises its event at once. Inside <see cref="ChangeTogether"/> the
+    /// properties already show each new value, but the events wait until the whole group is done.
+    /// </remarks>
     internal sealed class TcgSection : IEditableTcgSection
     {
         /// <summary>
@@ -28,6 +33,11 @@
         private IContext _firstContext;
         private IContext _lastContext;
 
+        /// <summary>
+        /// True while <see cref="ChangeTogether"/> runs its changes; no event is raised meanwhile.
+        /// </summary>
+        private bool _areEventsHeld;
+
         /// <inheritdoc />
         public bool IsIndicatorVisible => true;
 
@@ -61,7 +71,7 @@
                 }
 
                 _startIndex = value;
-                IndexChanged?.Invoke();
+                RaiseIndexChanged();
             }
         }
 
@@ -77,14 +87,16 @@
                 }
 
                 _endIndex = value;
-                IndexChanged?.Invoke();
-            }
-        }
-
-        /// <inheritdoc />
+                RaiseIndexChanged();
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>Held back while <see cref="ChangeTogether"/> runs its changes.</remarks>
         public event Action<(int firstId, int lastId)> ContextRangeChanged;
 
         /// <inheritdoc />
+        /// <remarks>Held back while <see cref="ChangeTogether"/> runs its changes.</remarks>
         public event Action IndexChanged;
 
         /// <summary>
@@ -99,6 +111,53 @@
             _lastContext = contextCollection.Last();
         }
 
+        /// <summary>
+        /// Runs several changes to this section as one. Afterwards each event is raised once if its
+        /// values differ from those before the call, and not at all otherwise.
+        /// </summary>
+        /// <param name="changes">Sets any mix of contexts and indexes of this section.</param>
+        public void ChangeTogether(Action changes)
+        {
+            // A group started inside another one joins it; the outermost call raises the events.
+            if (_areEventsHeld)
+            {
+                changes();
+                return;
+            }
+
+            int firstIdBefore = FirstContextId;
+            int lastIdBefore = LastContextId;
+            double startIndexBefore = _startIndex;
+            double endIndexBefore = _endIndex;
+
+            _areEventsHeld = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Setters that ran before an exception have taken effect, so listeners still have
+                // to hear about them.
+                _areEventsHeld = false;
+
+                bool isRangeChanged = FirstContextId != firstIdBefore
+                    || LastContextId != lastIdBefore;
+                bool isIndexChanged = !_startIndex.Equals(startIndexBefore)
+                    || !_endIndex.Equals(endIndexBefore);
+
+                if (isRangeChanged)
+                {
+                    RaiseContextRangeChanged();
+                }
+
+                if (isIndexChanged)
+                {
+                    RaiseIndexChanged();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void SetFirstContext(IContext context)
         {
@@ -116,7 +175,7 @@
                 _lastContext = _firstContext;
             }
 
-            ContextRangeChanged?.Invoke((FirstContextId, LastContextId));
+            RaiseContextRangeChanged();
         }
 
         /// <inheritdoc />
@@ -136,7 +195,33 @@
                 _firstContext = _lastContext;
             }
 
+            RaiseContextRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ContextRangeChanged"/> with the current IDs unless events are held.
+        /// </summary>
+        private void RaiseContextRangeChanged()
+        {
+            if (_areEventsHeld)
+            {
+                return;
+            }
+
             ContextRangeChanged?.Invoke((FirstContextId, LastContextId));
+        }
+
+        /// <summary>
+        /// Raises <see cref="IndexChanged"/> unless events are held.
+        /// </summary>
+        private void RaiseIndexChanged()
+        {
+            if (_areEventsHeld)
+            {
+                return;
+            }
+
+            IndexChanged?.Invoke();
         }
     }
 }
